Foreign keys and key flags come out wrong when two schemas use the same constraint name. A table can be given another schema's foreign key, one key can pick up both schemas' columns, and a column can be marked as a key because of a constraint elsewhere. Constraint metadata should always be resolved within the owning schema. Table dependencies should also be reported for tables outside the connected user's schema, and follow references into other schemas. A foreign key whose referenced side was not loaded should be left out of the table's foreign keys, not abort the whole load.

Oracle makes a constraint name unique within one owner, not across the database. Several places here treat the bare name as if it identified a constraint everywhere. The model covers many schemas at once, so that assumption breaks as soon as two applications, or two copies of one application, live side by side with the same naming convention. The result is not an obvious failure but a plausible and wrong model, which is worse.

The foreign keys are the clearest case. The constructor loads _ForeignKeyPrimaryKeyMap, a Dictionary<string, string> from constraint name to referenced constraint name, and AggregateAndConvert walks it. One name can hold only one value, so two owners with the same foreign-key name compete for a single slot. The row filter then compares ReferencedKey and Name, and no owner takes part in it.

Take schemas A and B, each with a constraint FK_ITEM. In A it maps ORDER_ID to ID of PK_ORDER, and in B it maps CUST_ID to ID of PK_CUSTOMER. If the map ends up holding PK_CUSTOMER, the present FindAll keeps only B's row and A's key is never assembled. GetTableForeignKey("FK_ITEM") then returns B's key for A's table as well. Since the caller writes Schema and Table onto the returned instance, both tables hold one shared object, and whichever table is processed last decides what it says.

The second form of the fault appears when both constraints reference a key of the same name, say PK_ORDER in each schema, over ORDER_ID to ID. Both rows pass the filter, so the single assembled key gets two column entries, ORDER_ID to ID twice, and looks like a composite key. With owner and name as the identity, the same rows give "A"."FK_ITEM" and "B"."FK_ITEM", each with exactly one column pair.

The rows already carry what I need. The foreign-key query returns the constraint's owner as FKSCHEMA, but the loader does not copy it. Setting Schema on each ForeignKeyInfo lets the grouping run straight over the rows: the first row for an owner and name becomes the key, and every row adds its column pair. The map then has no part to play in the assembly, because the rows themselves say which keys exist. The constructor stops loading it, which also saves a query.

I considered keeping the map and qualifying its keys instead. GetForeignKeyToPrimaryKeyMap is public, though, and changing what its keys look like would alter its result for anyone who calls it. I leave that method exactly as it is and simply stop depending on it. A list searched by schema and name would also work, but a dictionary states the identity directly and makes the per-table lookup a single access.

The dictionary needs a key text that cannot be ambiguous. Joining with a plain dot is not safe, because a quoted Oracle identifier may contain a dot: owner A.B with name C would collide with owner A and name B.C. Putting each part in double quotes avoids this, since an Oracle identifier cannot contain a double quote. A small helper builds that text so that the assembly and the lookup cannot drift apart.

The present lookup ignores case, and the new one is exact. That is deliberate. Quoted identifiers can differ only by case and still be different constraints. The names on both sides come from the data dictionary in their stored form, and the table's schema is probably the same owner text its constraints were selected with, so an exact comparison should find every key that belongs to the table.

Narrowing the lookup raises the question of a miss. Today Find returns null when nothing matches, and the next statement assigns fk.Schema, so the load ends in a NullReferenceException. The loader's query is built with the list of system schemas, so a constraint that references a table in one of them probably has no row at all. With the owner in the lookup, a table that used to receive a stranger's key by accident could now reach that same miss. Skipping the constraint is the honest outcome: there is no referenced side to describe, and the constraint still appears among the table's constraints, because the names being looked up are taken from there.

The key flags suffer from the same mistake in SQL. The count query joins ALL_CONS_COLUMNS to ALL_CONSTRAINTS on constraint_name alone. Suppose A.C1 is the primary key of A.T on ID, and B.C1 is a foreign key on B.T. The join pairs A's column row with B's constraint row and yields owner A, table T, column ID, type R with a count of 1, so A.T.ID would be reported as a foreign key. Requiring equal owners leaves only the type P row for that column. The counts also stop being inflated, which brings them in line with the comment above the query.

Table dependencies have a related gap. The query reads USER_CONS_COLUMNS and USER_CONSTRAINTS, yet also binds an owner. Connected as APP and asking for SALES.ORDERS, it can only ever find nothing, because those views hold only APP's constraints. A key from APP into another schema is missed as well, or matched to an unrelated constraint of APP's that happens to share the name. Reading ALL_CONSTRAINTS on both sides, with R_OWNER matched to the referenced owner, answers both questions. For SALES.ORDERS with a foreign key to CUSTOMERS it gives one dependency named CUSTOMERS.

The column view is not needed there, because ALL_CONSTRAINTS already has the table name and the query never used a column. The result alias REFERENCES_TABLE and the order of the two bind variables stay the same, so the reading code below needs no change. DISTINCT still works on the table name only, so two referenced tables with the same name in different schemas come back as one entry. OracleDependency is filled with a plain name here, and I do not want to widen that model for this.

Callers build a Database from a connection and read Tables, Views and StoredProcedures, and none of that changes shape. I keep ForeignKeyInfo as the concrete type of the assembled keys, as now, so code or serialization that probably depends on the runtime type sees no difference. The order of a table's keys still follows its constraints, and the column pairs still follow the order of the rows. What differs is the content in the colliding cases, the extra dependencies, and the load surviving an unresolved reference.

A test needs a database with two non-system schemas that share constraint names. It should pin that each table gets its own key object with its own referenced table, that a two-column key still has two column pairs, and that a shared name with the same referenced key name does not double the columns. It should also check that a primary-key column is not flagged as foreign because of another schema's constraint, that dependencies appear for a table the connected user does not own, and that a table whose foreign key has no loaded counterpart still loads without that key.

@@ -2,9 +2,9 @@
  * Reads schema metadata from an Oracle data dictionary through a single connection and builds an
  * XML-serializable model of the tables, views and stored procedures outside a fixed list of system
  * schemas. The constructor does all the work in a fixed order. It first records the server and
- * database name. It then loads three lookup caches: constraint names mapped to the constraints
- * they reference, per-column constraint counts, and assembled foreign keys. Tables, views and
- * procedures are built last, because their columns and keys are resolved against those caches.
+ * database name. It then loads two lookup caches: per-column constraint counts, and foreign keys
+ * assembled per owner and constraint name. Tables, views and procedures are built last, because
+ * their columns and keys are resolved against those caches.
  * Each query opens a reader on the shared connection, copies the rows into plain objects and
  * disposes the reader before the next query runs.
  */
@@ -68,15 +68,10 @@
         /// </summary>
         private List<ColumnConstraintInfo> _ColumnConstraints;
         /// <summary>
-        /// Constraint name to referenced constraint name; AggregateAndConvert iterates it to decide
-        /// which foreign keys exist.
-        /// </summary>
-        private Dictionary<string, string> _ForeignKeyPrimaryKeyMap;
-        /// <summary>
-        /// Assembled foreign keys that the per-table GetTableForeignKeys looks up by constraint
-        /// name.
-        /// </summary>
-        private List<OracleForeignKey> _TableForeignKeys;
+        /// Assembled foreign keys, stored under the text GetQualifiedName builds from owner and
+        /// constraint name; the per-table GetTableForeignKeys looks its keys up here.
+        /// </summary>
+        private Dictionary<string, OracleForeignKey> _TableForeignKeys;
         #endregion Fields
 
         #region Properties
@@ -123,17 +118,15 @@
         #endregion Properties
 
         /// <summary>
-        /// The order of these calls is required. AggregateAndConvert, inside GetTableForeignKeys,
-        /// iterates _ForeignKeyPrimaryKeyMap, so the map comes first. GetTableColumns calls
-        /// CheckConstraint against _ColumnConstraints. The per-table foreign-key lookup searches
-        /// _TableForeignKeys. Moving any loader after GetOracleTables or GetOracleViews would leave
-        /// those lookups working on null fields.
+        /// The order of these calls is required. GetTableColumns calls CheckConstraint against
+        /// _ColumnConstraints, and the per-table foreign-key lookup reads _TableForeignKeys. Moving
+        /// either loader after GetOracleTables or GetOracleViews would leave those lookups working
+        /// on null fields.
         /// </summary>
         public Database(OracleConnection conn)
         {
             _conn = conn;
             this.ResolveDatabase(conn);
-            _ForeignKeyPrimaryKeyMap = this.GetForeignKeyToPrimaryKeyMap();
             _ColumnConstraints = this.GetColumnConstraints();
             _TableForeignKeys = this.GetTableForeignKeys();
             _Tables = this.GetOracleTables();
@@ -516,7 +509,9 @@
             // Groups by owner, table, column and constraint type, giving one row per combination
             // with the number of constraints of that type on the column. For example, a column
             // used in two foreign keys yields one R row with count 2.
-            string indexSql = string.Format(@"select count(*) ConstraintCount, ALL_CONSTRAINTS.table_name, column_name, constraint_type,  ALL_CONS_COLUMNS.owner from ALL_CONS_COLUMNS, ALL_CONSTRAINTS where ALL_CONS_COLUMNS.constraint_name = ALL_CONSTRAINTS.constraint_name and ALL_CONS_COLUMNS.owner NOT IN({0}) group by ALL_CONS_COLUMNS.owner,ALL_CONSTRAINTS.table_name, column_name, constraint_type", GetInputForSqlIn(_SystemSchemas));
+            // Constraint names are unique only within one owner, so the join needs the owner too;
+            // otherwise a column would also pick up the type of another schema's constraint.
+            string indexSql = string.Format(@"select count(*) ConstraintCount, ALL_CONSTRAINTS.table_name, column_name, constraint_type,  ALL_CONS_COLUMNS.owner from ALL_CONS_COLUMNS, ALL_CONSTRAINTS where ALL_CONS_COLUMNS.constraint_name = ALL_CONSTRAINTS.constraint_name and ALL_CONS_COLUMNS.owner = ALL_CONSTRAINTS.owner and ALL_CONS_COLUMNS.owner NOT IN({0}) group by ALL_CONS_COLUMNS.owner,ALL_CONSTRAINTS.table_name, column_name, constraint_type", GetInputForSqlIn(_SystemSchemas));
             OracleCommand cmd = new OracleCommand(indexSql, _conn);
             cmd.CommandType = CommandType.Text;
             OracleDataReader rdr = cmd.ExecuteReader();
@@ -616,11 +611,11 @@
         private List<OracleDependency> GetTableDependencies(string tableName, string schema)
         {
             List<OracleDependency> depList = new List<OracleDependency>();
-            // Uses the USER_ dictionary views, so only constraints visible as the current user's
-            // are searched. Each FK constraint is joined to the constraint it references to get
-            // that table. DISTINCT keeps one row per referenced table, even when several keys or
-            // columns point at it.
-            string tableSql = @"select distinct uc2.TABLE_NAME as REFERENCES_TABLE from USER_CONS_COLUMNS ucc, USER_CONSTRAINTS uc, USER_CONSTRAINTS uc2 where ucc.CONSTRAINT_NAME = uc.CONSTRAINT_NAME and uc.R_CONSTRAINT_NAME = uc2.CONSTRAINT_NAME and ucc.TABLE_NAME = :tableName AND uc.CONSTRAINT_TYPE = 'R' AND ucc.OWNER = :owner";
+            // Uses the ALL_ dictionary view, so tables of every accessible schema are covered. Each
+            // FK constraint is joined to the constraint it references by owner and name, which
+            // also follows keys into other schemas. DISTINCT keeps one row per referenced table
+            // name, even when several keys point at it.
+            string tableSql = @"select distinct pk.TABLE_NAME as REFERENCES_TABLE from ALL_CONSTRAINTS fk, ALL_CONSTRAINTS pk where pk.CONSTRAINT_NAME = fk.R_CONSTRAINT_NAME and pk.OWNER = fk.R_OWNER and fk.CONSTRAINT_TYPE = 'R' and fk.TABLE_NAME = :tableName and fk.OWNER = :owner";
             OracleCommand cmd = new OracleCommand(tableSql, _conn);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.Add("tableName", tableName.ToUpper());
@@ -679,22 +674,34 @@
 
         #region Foreign Keys
         /// <summary>
-        /// Case-insensitive lookup by constraint name in the assembled list; List.Find returns null
-        /// when no entry matches.
-        /// </summary>
-        private OracleForeignKey GetTableForeignKey(string fkName)
+        /// Builds the text that identifies a constraint across schemas. For example, SALES and
+        /// FK_X give "SALES"."FK_X". An Oracle identifier may contain a dot but never a double
+        /// quote, so two different pairs cannot produce the same text.
+        /// </summary>
+        private static string GetQualifiedName(string schema, string name)
+        {
+            return string.Format("\"{0}\".\"{1}\"", schema, name);
+        }
+
+        /// <summary>
+        /// Exact lookup by owner and constraint name in the assembled keys; returns null when no
+        /// entry matches.
+        /// </summary>
+        private OracleForeignKey GetTableForeignKey(string fkName, string schema)
         {
             InputValidator.ArgumentNullOrEmptyCheck(fkName, "fkName");
-
-            return _TableForeignKeys.Find(p => p.Name.Equals(fkName, StringComparison.OrdinalIgnoreCase));
+            InputValidator.ArgumentNullOrEmptyCheck(schema, "schema");
+
+            OracleForeignKey fk;
+            return _TableForeignKeys.TryGetValue(GetQualifiedName(schema, fkName), out fk) ? fk : null;
         }
 
         
         /// <summary>
-        /// Retrieves a list of foreign keys.
-        /// </summary>
-        /// <returns>A list of foreign keys</returns>
-        private List<OracleForeignKey> GetTableForeignKeys()
+        /// Retrieves the foreign keys of all schemas that are not excluded.
+        /// </summary>
+        /// <returns>The foreign keys by qualified constraint name</returns>
+        private Dictionary<string, OracleForeignKey> GetTableForeignKeys()
         {
 
             List<ForeignKeyInfo> foreignKeys = new List<ForeignKeyInfo>();
@@ -717,6 +724,7 @@
                 fk.ReferencedKey = rdr["PK_CONSTRAINT_NAME"].ToString();
                 fk.ReferencedTable = rdr["PK_TABLE_NAME"].ToString();
                 fk.ReferencedTableSchema = rdr["PKSCHEMA"].ToString();
+                fk.Schema = rdr["FKSCHEMA"].ToString();
                 fk.Name = rdr["FOREIGNKEYNAME"].ToString();
                 fk.ForeignKeyColumnName = rdr["FK_COLUMN_NAME"].ToString();
                 fk.PrimaryKeyColumnName = rdr["PK_COLUMN_NAME"].ToString();
@@ -727,39 +735,31 @@
         }
 
         /// <summary>
-        /// Merges the per-column rows into one key per constraint. For each pair in the map, it
-        /// finds the rows whose name equals the key exactly and whose referenced constraint equals
-        /// the value without regard to case. The first row found becomes the result, and its
-        /// Columns list is rebuilt with one entry per matching row. For example, FK_X with rows
-        /// (A→ID1) and (B→ID2) becomes one key with two columns.
-        /// </summary>
-        private List<OracleForeignKey> AggregateAndConvert(List<ForeignKeyInfo> foreignKeys)
-        {
-            List<OracleForeignKey> rslt = new List<OracleForeignKey>();
-            List<ForeignKeyInfo> tempFks;
+        /// Merges the per-column rows into one key per owner and constraint name. The first row of
+        /// a constraint becomes the result, and every row of it, the first included, adds one
+        /// entry to its Columns list. For example, FK_X of one schema with rows (A→ID1) and
+        /// (B→ID2) becomes one key with two columns, while an FK_X of another schema stays a
+        /// separate key.
+        /// </summary>
+        private Dictionary<string, OracleForeignKey> AggregateAndConvert(List<ForeignKeyInfo> foreignKeys)
+        {
+            Dictionary<string, OracleForeignKey> rslt = new Dictionary<string, OracleForeignKey>();
             OracleForeignKey actualFkInfo;
             OracleForeignKeyColumn fkCol;
-            foreach (KeyValuePair<string, string> pair in _ForeignKeyPrimaryKeyMap)
-            {
-                string fk = pair.Key;
-                string pk = pair.Value;
-                tempFks = foreignKeys.FindAll(p => pk.Equals(p.ReferencedKey, StringComparison.OrdinalIgnoreCase) &&
-                    fk.Equals(p.Name));
-                if (tempFks.Count > 0)
-                {
-                    actualFkInfo = tempFks[0];
-                    // Columns is replaced, not appended to, on the row object that is returned;
-                    // the other matching rows are only read for their column names.
+            foreach (ForeignKeyInfo info in foreignKeys)
+            {
+                string qualifiedName = GetQualifiedName(info.Schema, info.Name);
+                if (!rslt.TryGetValue(qualifiedName, out actualFkInfo))
+                {
+                    // Later rows of the same constraint are only read for their column names.
+                    actualFkInfo = info;
                     actualFkInfo.Columns = new List<OracleForeignKeyColumn>();
-                    foreach (ForeignKeyInfo info in tempFks)
-                    {
-                        fkCol = new OracleForeignKeyColumn();
-                        fkCol.Name = info.ForeignKeyColumnName;
-                        fkCol.ReferencedColumn = info.PrimaryKeyColumnName;
-                        actualFkInfo.Columns.Add(fkCol);
-                    }
-                    rslt.Add(actualFkInfo);
-                }
+                    rslt.Add(qualifiedName, actualFkInfo);
+                }
+                fkCol = new OracleForeignKeyColumn();
+                fkCol.Name = info.ForeignKeyColumnName;
+                fkCol.ReferencedColumn = info.PrimaryKeyColumnName;
+                actualFkInfo.Columns.Add(fkCol);
             }
 
             return rslt;
@@ -862,7 +862,13 @@
             OracleForeignKey fk;
             foreach(string col in fkColumns)
             {
-                fk = this.GetTableForeignKey(col);
+                fk = this.GetTableForeignKey(col, schema);
+                // A key whose referenced side was not loaded, such as one into an excluded system
+                // schema, has no entry; it stays visible in Constraints only.
+                if (fk == null)
+                {
+                    continue;
+                }
                 fk.Schema = oraTable.Schema;
                 fk.Table = oraTable.SchemaObject;
                 fkList.Add(fk);
